Each infantry wave in this mission brings back every spawn in its list, but only one randomly picked spawn becomes a search-and-destroy objective. The rest of the wave arrives with no objective, so a player can finish the wave's task while most of the attackers go untracked. Mission designers need a per-scene setting that gives every spawn in an infantry wave its own objective. Each wave must still contribute at most one primary, so that difficulty and the failure chatter do not shift. Scenes that leave the setting alone must play exactly as they do now.

All three infantry waves follow the same pattern. When the wave's time arrives, the script respawns every entry in the wave list with TriggerRespawn, then builds a single MissionSearchAndDestroyInfantry from whatever Random() returns for that list. That task gets a 180 second deadline, is prepared against master, is marked primary or secondary, and goes to AddSandboxMission. The comment on the first wave says as much: the task is built from one random spawn rather than from the whole list.

The gap is between what appears on the map and what the player is asked to do. A wave of four spawns brings back four groups, yet the objective covers only one of them. The player has no objective for the other three, and which group matters is decided by chance. That is a reasonable light-touch design for some scenes, but a designer who wants the player to clear the whole wave has no way to ask for it short of changing the script.

I want this to be an option and not a new default. The current behaviour is what existing scenes are balanced around, so a public bool that starts as false is the right shape. It sits with the other scene-assigned fields and carries the same SkipRename attribute they do. A scene saved before the field existed should load it as false, because Unity leaves a missing serialized field at its initial value.

The important decision is how to rank the additional objectives. The obvious approach is to give every spawn the same rank as the wave, but then the first wave would produce as many primaries as it has spawns. PrimariesToWin is 10 here, and any failure limit in the mission rules probably counts primaries as well, so a single badly handled wave could swing the outcome. The failure chatter also plays for each failed primary, and it would be launched several times over for one wave.

So the randomly chosen spawn keeps the wave's rank, and every other spawn gets a secondary objective. The number of primaries created by each wave is then the same with the option on or off: one for the first wave, none for the second, one for the third. The option adds things to do without touching what decides the mission.

Take a first wave holding spawns A, B and C, where Random() returns B. Today, at 20 seconds, all three respawn and one primary task is added for B with a 180 second deadline. With the option off, the new code does the same in the same order: respawn all three, draw once, add the primary for B. With the option on, B's primary is added first, followed by secondary tasks for A and then C, each with its own 180 second deadline.

The second wave at 210 seconds is the simpler case. With two spawns D and E and a draw of D, the script adds one secondary for D today. With the option on it adds a secondary for D and another for E, and still no primary. If the player ignores the first wave entirely in the earlier example, all three tasks fail, but only B's failure reaches the chatter, because ObjectiveFailed checks isPrimary before launching it.

Putting the option into each of the three blocks would mean writing the same loop and the same task setup three times. The blocks already differ only in the list they use and in the rank of the task, so I move the shared work into LaunchInfantryWave, which takes those two things as arguments. A second small method, AddInfantryTask, builds one task for one spawn, so the chosen spawn and the others are guaranteed the same deadline and preparation. The time checks and the reset to -1f stay where they are in PerformMission.

I keep the order of calls inside the task setup as it is now: deadline, Prepare, rank, then AddSandboxMission. I don't know whether Prepare looks at the rank, so setting the flag after it, as the present code does, is the safe choice. Only one of isPrimary and isSecondary is ever set to true, again matching what each block does today.

A few edge cases deserve thought. A wave with a single spawn behaves identically in both modes, since the loop finds nothing other than the chosen target. An empty list reaches Random() exactly as it does today, so nothing changes there. The loop skips the target by comparing spawn references, which means a list that names the target twice does not produce a second task for it. A different spawn listed twice would get two secondary tasks, but that is a scene setup mistake and not something I want to hide.

Turning the option on does have visible consequences that a designer should expect. More secondary objectives appear at once, and if completed secondaries feed a score or reward, that total probably rises. I also need to check how the objective display copes with several infantry entries arriving together, which is another reason to leave the choice to each scene. Two comments also need attention: the one in ObjectiveFailed should speak of the primary task of the first or third wave, since a wave can now have several tasks, and the file header should mention the option.

Tests should pin down the default first: for each wave, every spawn is respawned and exactly one task is added, primary for the first and third waves and secondary for the second. With the option on, a wave of three spawns should add three tasks that cover each spawn once, with exactly one primary for the first and third waves and none for the second, all with a 180 second deadline. A last case should fail every task of the first wave and confirm that the failure chatter launches only once.

@@ -4,7 +4,8 @@
  * convoy vehicles 3 s apart. Infantry waves respawn with search-and-destroy tasks at 20, 210 and
  * 420 s, vehicle waves with destroy tasks at 120 and 300 s, and a boat wave with no task at 480 s.
  * Chatter plays at 10, 300 and 480 s and when the camera first nears the first infantry spawn. Any
- * failed primary objective plays the failure chatter.
+ * failed primary objective plays the failure chatter. By default an infantry wave gets one task, on
+ * a random spawn of the wave; trackWholeInfantryWave adds a secondary task for each other spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     [SkipRename]
     public List<UnitSpawn> thirdInfantryWave;
 
+    /// <summary>
+    /// When set, every spawn of an infantry wave gets its own task instead of just one random
+    /// spawn. The extra tasks are always secondary, so the number of primaries does not change.
+    /// </summary>
+    [SkipRename]
+    public bool trackWholeInfantryWave = false;
+
     [SkipRename]
     public VehicleUnitSpawn firstVehicleWave;
     [SkipRename]
@@ -121,41 +129,20 @@
         if (infantryFirstAt != -1f && IsTimeFor(infantryFirstAt))
         {
             infantryFirstAt = -1f;
-            // Every spawn in the wave is respawned, but the task is built from
-            // firstInfantryWave.Random() rather than the whole list. It gets a fixed 180 s
-            // deadline and counts as primary.
-            firstInfantryWave.ForEach(sp => { TriggerRespawn(sp); });
-            MissionMaster.MissionSearchAndDestroyInfantry task =
-                new MissionMaster.MissionSearchAndDestroyInfantry(firstInfantryWave.Random());
-            task.SetDeadline(180.0f);
-            task.Prepare(master);
-            task.isPrimary = true;
-            AddSandboxMission(task);
+            LaunchInfantryWave(firstInfantryWave, true);
         }
         if (infantrySecondAt != -1f && IsTimeFor(infantrySecondAt))
         {
             infantrySecondAt = -1f;
-            secondInfantryWave.ForEach(sp => { TriggerRespawn(sp); });
-            // This matches the first wave, except that the resulting task is secondary.
-            MissionMaster.MissionSearchAndDestroyInfantry task =
-                new MissionMaster.MissionSearchAndDestroyInfantry(secondInfantryWave.Random());
-            task.SetDeadline(180.0f);
-            task.Prepare(master);
-            task.isSecondary = true;
-            AddSandboxMission(task);
+            // This matches the first wave, except that it creates no primary task.
+            LaunchInfantryWave(secondInfantryWave, false);
         }
         if (infantryThirdAt != -1f && IsTimeFor(infantryThirdAt))
         {
             infantryThirdAt = -1f;
-            thirdInfantryWave.ForEach(sp => { TriggerRespawn(sp); });
-            // The third wave mirrors the first and is primary. That makes the first and third
-            // infantry tasks the only primaries this file creates.
-            MissionMaster.MissionSearchAndDestroyInfantry task =
-                new MissionMaster.MissionSearchAndDestroyInfantry(thirdInfantryWave.Random());
-            task.SetDeadline(180.0f);
-            task.Prepare(master);
-            task.isPrimary = true;
-            AddSandboxMission(task);
+            // The third wave mirrors the first. The first and third infantry waves create one
+            // primary task each, and those are the only primaries this file creates.
+            LaunchInfantryWave(thirdInfantryWave, true);
         }
 
         // Waves
@@ -208,6 +195,43 @@
         }
     }
 
+    /// <summary>
+    /// Respawns every spawn in the wave and adds a task for one random spawn, primary or secondary
+    /// as asked. With trackWholeInfantryWave set, each remaining spawn gets a secondary task too.
+    /// </summary>
+    private void LaunchInfantryWave(List<UnitSpawn> wave, bool primary)
+    {
+        wave.ForEach(sp => { TriggerRespawn(sp); });
+
+        UnitSpawn target = wave.Random();
+        AddInfantryTask(target, primary);
+
+        if (!trackWholeInfantryWave)
+            return;
+
+        foreach (var spawn in wave)
+        {
+            if (spawn != target)
+                AddInfantryTask(spawn, false);
+        }
+    }
+
+    /// <summary>
+    /// Adds one search-and-destroy task for the given spawn, with a fixed 180 s deadline.
+    /// </summary>
+    private void AddInfantryTask(UnitSpawn spawn, bool primary)
+    {
+        MissionMaster.MissionSearchAndDestroyInfantry task =
+            new MissionMaster.MissionSearchAndDestroyInfantry(spawn);
+        task.SetDeadline(180.0f);
+        task.Prepare(master);
+        if (primary)
+            task.isPrimary = true;
+        else
+            task.isSecondary = true;
+        AddSandboxMission(task);
+    }
+
     public override bool IsEvacuationMission => false;
 
     public override int PrimariesToWin => 10;
@@ -222,8 +246,8 @@
     {
         base.ObjectiveFailed(objective);
 
-        // Only primary failures play the failed chatter, which here means the first or third
-        // infantry task. Secondary failures are just logged.
+        // Only primary failures play the failed chatter, which here means the primary task of the
+        // first or third infantry wave. Secondary failures are just logged.
         if(objective.isPrimary)
             LaunchChatterSequence(failed);
 
